When a log entry cannot be written, the action still remembers its route as already logged. The next entry on that route is then not marked as changed, so the file never shows the new route. Whether a route counts as changed should depend on what was really written, even when two entries are written at the same time.

Failing to create the log folder should also be retried and reported like a failed append, instead of throwing out of the action. Folders should be created only when an entry or test entry is written, not when the result description is built.

The log is meant to say when a trace takes a different route, and that judgement rests on one field, `lastRouteID`. Its own comment calls it the route ID of the last entry written with trace data. The code does not keep that promise: it compares the sample set's route with the field, sets `RouteChanged`, and stores the new ID at once, before the path is rendered, the lines are built or the append is tried.

So the field really holds the route of the last entry attempted. The two agree as long as every append works. They part when all three attempts fail, for instance because another program holds the file open for longer than the short pauses allow. The error goes to `TriggerContextException`, but the field has already moved on.

Take route IDs 5, 7, 7 from a fresh start, with the second write failing. Today the first entry gets `RouteChanged` true and is written. The second gets true and is lost. The third compares 7 with the stored 7 and gets false. With a template that prints the route only when `RouteChanged` is set, the file shows route 5 and then latencies for route 7 with nothing to say the path moved. If the field moves only after success, the third entry compares 7 with 5, gets true, and the route appears.

The opposite case is 5, 7, 5 with the middle write failing. Today the third entry compares 5 with 7 and is marked as changed, although the last route in the file is already 5. Under the new rule it compares 5 with 5 and is not marked. Both cases follow from one statement: the comparison is against what the file last received.

A tempting smaller fix is to put the old ID back when the write fails. I prefer not to. An exception while rendering the path or the entry would skip that restoring step unless I wrapped it all in another handler. Storing the ID only after a successful append needs no undo, and any early exit leaves the field as it was. I read the sample set's route ID once into a local, so the value compared and the value stored are the same.

Moving the store to the end has a cost I have to deal with. The gap between reading `lastRouteID` and setting it now spans the whole write, including up to three attempts with 15 ms pauses. The write can start from `PerformAction` or from the hop event handler, and these probably run on different threads at times. Two entries for a new route could then both see the old ID and both be marked as changed, or finish in one order and store in the other.

I therefore hold a lock from the comparison until the ID is stored. It needs to be its own object and not the list of pending trace dates, because that list should only be held briefly while a date is added or removed. Sharing it would make recording a trigger wait on disk access. A second writer may now wait for the first one's retries, which is a small price for entries that agree with each other.

`TriggerContextException` stays outside the lock. What it does with the error is defined elsewhere, and calling into unknown code while holding a lock invites a deadlock. The append loop therefore becomes a method that returns null on success or the last error on failure, and the caller reports that error once the lock is released. The retry count, the pause and the choice of the last error stay as they are.

The second weakness is the folder. `GetTemplatedFilePath` both renders the path and creates the parent directory, and `WriteLogEntry` calls it before the retry loop. A failure there, such as a network share that is briefly away, gets no second attempt and never reaches `TriggerContextException`. It leaves the method as a plain exception, and by then the route ID has already been stored too, so the same lost route change follows.

For whoever relies on the entry, a missing folder and a locked file are the same event: the entry did not get in. So I make creating the folder part of each attempt. `Directory.CreateDirectory` does nothing when the folder exists, so repeating it is harmless. Rendering stays outside the loop, since a broken template would fail the same way three times; such an error still leaves the method as it does now, only without touching the stored route.

Separating the two jobs matters for `PerformAction` as well. It calls `GetTemplatedFilePath` again, with the default data source, only to build `LastPerformResultDescription`. Had I merely handled the folder failure inside the write, this second call would hit the same failure and throw anyway. It also creates a folder for a path rendered without trace fields, which may not be where the entry goes. With rendering free of that side effect, the description text stays the same and no folder appears because of it. For a trace that is still running, the folder now appears when its entry is written.

The test alert needs the folder too, and it gets no retry. I create it there right after the path is rendered and before `file_path` and `entry` are filled in, inside the existing try block. A folder failure then still ends up in `error` at the same point as today, without the other two fields, so the returned JSON does not change.

Some limits remain. An entry without a matching sample set has no route to compare, so `RouteChanged` stays false and the stored ID must not move, even when the write succeeds. A lost entry is still lost; only its route change carries over. An append that fails halfway may leave some lines behind, and the route may then appear twice, which I accept over it not appearing at all. The program registers the action by its type and name, and neither changes, nor does any setting.

A test should pin down the sequences 5, 7, 7 and 5, 7, 5 with the middle write blocked, for example by holding the file open exclusively, and check the third entry's `RouteChanged` through a simple template. A second should point `LogFile` below a path where an ordinary file occupies the folder's name, and expect one reported error, no exception from `PerformAction`, and a description that is still set. A third could build the description for an incomplete trace and check that no folder was created.

@@ -4,8 +4,9 @@
  * Otherwise it records the trace date, and the TraceHopEvent handler subscribed in PerformStart
  * writes the entry when that trace completes. Each entry is rendered from a data source built from
  * the matching sample set: the hop route, the per-hop latencies and whether the route ID differs
- * from the one last written. A write is tried up to three times before the last error goes to
- * TriggerContextException.
+ * from the one last written. Creating the parent folder and appending the lines count as one write,
+ * which is tried up to three times before the last error goes to TriggerContextException. A route ID
+ * is remembered only after its entry was written, so a lost entry does not hide a route change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
         const long NO_ROUTE_ID = -1;
         /// <summary>
         /// Route ID of the last entry written with trace data. Starting at -1 means the first such
-        /// entry is marked as a changed route unless its route ID is also -1.
+        /// entry is marked as a changed route unless its route ID is also -1. An entry that could
+        /// not be written leaves it unchanged. Every access locks on _writeLock.
         /// </summary>
         long lastRouteID = NO_ROUTE_ID;
+        /// <summary>
+        /// Held from the comparison with lastRouteID until the entry is written and its route ID is
+        /// stored, so that entries written by PerformAction and by the event handler cannot judge
+        /// their route against an outdated ID. It is separate from the _triggeredSampleSets lock,
+        /// which must not wait for the disk.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         public override string TypeID
         {
@@ -90,12 +99,18 @@
         
         private string GetTemplatedFilePath(AlertTemplateDataSource dataSource)
         {
-            // Renders LogFile as a template and sanitizes the result into a path. It then creates
-            // the parent directory so that the later append does not fail on a missing folder.
-            string filePath = global::Utils.PathUtils.SanitizeFilePath(RenderTemplateFilePath(LogFile, dataSource, null), null, true);
-            var dirToCreate = Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-
-            return filePath;
+            // Renders LogFile as a template and sanitizes the result into a path. The parent
+            // directory is left to CreateLogDirectory, so a path can be rendered just to show it.
+            return global::Utils.PathUtils.SanitizeFilePath(RenderTemplateFilePath(LogFile, dataSource, null), null, true);
+        }
+
+        /// <summary>
+        /// Creates the parent directory of the log file so that the append that follows does not
+        /// fail on a missing folder. An existing directory is left as it is.
+        /// </summary>
+        private void CreateLogDirectory(string filePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
         }
         
         private IEnumerable<string> GetTemplatedEntryLines(LogTemplateDataSource dataSource)
@@ -201,6 +216,10 @@
                 {
                     string filePath = GetTemplatedFilePath(ds);
 
+                    // Created before the result is filled in, so a folder that cannot be created
+                    // yields only the error field.
+                    CreateLogDirectory(filePath);
+
                     var entryLines = GetTemplatedEntryLines(ds);
                     result["file_path"] = filePath;
                     result["entry"] = string.Join(Environment.NewLine, entryLines);
@@ -239,7 +258,8 @@
             }
 
             // The description path is rendered from the default data source, without the trace
-            // fields.
+            // fields. No folder is created for it: that belongs to the write, which also reports
+            // a folder that cannot be created.
             LastPerformResultDescription = $"Writing Log to File: {GetTemplatedFilePath(CreateDefaultTemplateDataSource())}";
         }
 
@@ -270,31 +290,60 @@
             var lastCompletedSampleSet = hardCollector?.Entities.SampleSets.DeployBitmap.Reverse().FirstOrDefault(t => t.TraceDatime == traceEventArgs.TraceDate);
             LogTemplateDataSource ds = CreateLogTemplateDataSource(lastCompletedSampleSet);
 
-            // update RouteChanged
-            if (lastCompletedSampleSet != null)
-            {
-                // Compares with the route of the previous write, then stores this one. Route IDs
-                // 5, 5, 7 give true, false, true when starting from -1.
-                ds.RouteChanged = lastCompletedSampleSet.Trace.RouteID != this.lastRouteID;
-                this.lastRouteID = lastCompletedSampleSet.Trace.RouteID;
-            }
-
-            string filePath = GetTemplatedFilePath(ds);
-
-            var fileLines = GetTemplatedEntryLines(ds);
-
+            Exception writeError;
+            lock (_writeLock)
+            {
+                // Without a sample set there is no route to compare, and the stored ID is kept.
+                long entryRouteID = this.lastRouteID;
+
+                // update RouteChanged
+                if (lastCompletedSampleSet != null)
+                {
+                    // Compares with the route of the last entry that was written. Route IDs 5, 5, 7
+                    // give true, false, true when starting from -1 and every write succeeds.
+                    entryRouteID = lastCompletedSampleSet.Trace.RouteID;
+                    ds.RouteChanged = entryRouteID != this.lastRouteID;
+                }
+
+                string filePath = GetTemplatedFilePath(ds);
+
+                var fileLines = GetTemplatedEntryLines(ds);
+
+                writeError = AppendEntryLines(filePath, fileLines);
+
+                // Stores the route only now that the entry is in the file. After a failed write the
+                // next entry is still compared with the route that the log last showed.
+                if (writeError == null)
+                {
+                    this.lastRouteID = entryRouteID;
+                }
+            }
+
+            // Reported outside the lock, so that whoever handles the error cannot block other writes.
+            if (writeError != null)
+            {
+                this.TriggerContextException(writeError);
+            }
+        }
+
+        /// <summary>
+        /// Creates the log folder if needed and appends the lines to the file. Returns null when the
+        /// lines were written, otherwise the error from the last attempt.
+        /// </summary>
+        private Exception AppendEntryLines(string filePath, IEnumerable<string> fileLines)
+        {
             // Retry 3x, wait 15ms
             Exception writeResultException = null;
-            bool didWrite = false;
             // Makes up to three attempts and pauses 15 ms after each failure. The error from the
-            // last failed attempt is reported only if no attempt succeeded.
+            // last failed attempt is returned only if no attempt succeeded.
             for (int i = 0; i < 3; i++) {
                 try 
                 {
+                    // Part of the attempt, so a folder that is briefly unavailable is retried too.
+                    CreateLogDirectory(filePath);
                     File.AppendAllLines(filePath, fileLines, Encoding.UTF8);
 
-                    didWrite = true;
-                    break;
+                    return null;
                 } 
                 catch(Exception err)
                 {
@@ -303,10 +352,7 @@
                     waitEvent.WaitOne(15);
                 }
             }
-            if(!didWrite && writeResultException != null)
-            {
-                this.TriggerContextException(writeResultException);
-            }
+            return writeResultException;
         }
     }
 }
